list_service_queries takes a single name filter, so a client that needs several known queries has to call the tool once per name. Each of those calls repeats the connection setup and the authentication. Let clients pass an optional `names` array instead, and return the matches grouped by name, in the order given. The filter type and topCount should apply to each name. Combining `names` with a non-blank name, blank entries and more than 10 entries should fail as INVALID_ARGUMENTS. The input descriptions should explain this. Calls without `names`, or with an empty array, must return what they return today.

The tool makes exactly one call to `service.ListQueries`, with `request.name`, `request.nameFilterType` and `request.topCount`, and returns the result directly. The schema matches that, since `name` is one optional string. A client that already knows it needs three queries therefore has two choices. It can call the tool three times, or it can leave the name out and search a long listing itself. The second choice is unreliable, because topCount limits how many queries are inspected before permission filtering.

Repeated calls are also wasteful. According to the header comment, every call resolves the company, prepares the connection and authenticates the user before it reaches the service. None of that depends on the name, so three lookups pay for it three times. Looping over the names after that setup, around one `ServiceQueryService` instance, removes the repetition and leaves the service itself untouched.

I considered packing several names into the existing `name` string with a separator. That would change the meaning of input that is valid today, because a query name may contain a comma or a semicolon, and the `custom` filter type may well give some characters a meaning of their own. A separate `names` array has no such ambiguity, and it lets the schema state the item type and the maximum count.

The next question is where to read the array. `ServiceQueryListRequest` is a shared request type, and this feature concerns only this tool, so I prefer a small private class, `NameListArguments`, filled from the same JSON text. The arguments are then deserialized twice, which is cheap for input this small. This relies on `Json.Deserialize` ignoring members that the target type does not declare. That is probably the case, since it is the usual default, but it should be checked with a call that passes both `names` and `topCount`.

For the result I choose one group per entry, holding the name and its queries, instead of one merged list. With a `contains` filter, one query can match two names, so a merged list would need deduplication and would no longer show which name produced which match. It would also hide a name that matched nothing. Groups in input order avoid both problems, and a repeated name simply yields a repeated group. The cost is that the result has a different shape when `names` is used, but only clients that send the new input receive it.

Take the arguments `{"name":"stock","topCount":50}`. Under the present lines this leads to `ListQueries("stock", request.nameFilterType, 50)`, and its result goes straight into `ToolResult.Success`. Under the new lines `names` is empty, so the same call is made with the same three values and its result is returned in the same way. `ToolRegistry` constructs the tool with only the context, and that constructor stays as it is.

Now take `{"names":["stock","invoice"],"topCount":50}`. Today nothing reads `names`, so if the unknown member is ignored, the request has no name and the client gets an unfiltered listing, which is misleading. Under the new lines the service is called first with `"stock"` and then with `"invoice"`, each time with a topCount of 50. The client receives two groups, the first with name `stock` and the second with name `invoice`. The topCount applies to each name and is not divided between them, so its description has to say so.

Some inputs need a clear answer. A blank entry would probably act as no filter at all and return everything under an empty name, so I reject it. A non-blank `name` together with `names` is ambiguous, so I reject that too. A blank `name` next to `names` is harmless, because clients often fill unused optional strings with `""`. A null or empty array counts as not given. A `names` value that is not an array should fail during deserialization and end in the existing INVALID_ARGUMENTS branch.

Each entry costs one service call, so the list needs an upper bound. I set `MaxNames` to 10, which covers a realistic batch and keeps a single tool call from running very long. The constant feeds the schema's `maxItems`, the description and the error message, so the three cannot drift apart. All the checks on `names` run right after parsing and before the connection is prepared, so a bad list costs no database work.

Failures inside the loop keep the present rule. If the lookup for one name throws a `ServiceQueryException`, the whole call fails with that exception's code, and no partial groups are returned. Reporting an error per name would need a second error format inside a successful result, which seems too much for a small option. The header comment says that none of the three inputs is checked here. That stops being accurate once `name` is compared with `names`, so I rewrite that passage.

Tests should pin down that a call without `names`, and one with an empty array, passes the same three values to the service and returns the ungrouped result. Two names should give two groups in input order, each looked up with the full topCount. Ten entries should be accepted and eleven refused. A blank entry, and a `name` of `"stock"` combined with a filled `names`, should both give INVALID_ARGUMENTS before the connection is initialized.

@@ -1,8 +1,10 @@
 /*
  * Implements list_service_queries. Once the company is resolved, the arguments parsed, the
  * connection prepared and the user authenticated, it passes a name filter, a filter type and a
- * topCount limit to ServiceQueryService.ListQueries. None of the three inputs is checked here, so
- * any defaulting or capping of these values happens outside this method. ServiceQueryException
+ * topCount limit to ServiceQueryService.ListQueries. When a names list is given, it makes one such
+ * call per name and returns one group per name, in the order given. Only the names list is checked
+ * here, including that it is not combined with name. The values are otherwise passed on as they
+ * are, so any defaulting or capping happens outside this method. ServiceQueryException
  * failures keep their own code; anything else is logged and reported as QUERY_EXECUTION_FAILED.
  */
 using System;
@@ -14,7 +16,20 @@
 
 internal sealed class ListServiceQueriesTool(McpRuntimeContext context) : IDranenexMcpTool
 {
+    /// <summary>
+    /// The most entries accepted in names. Each entry costs one ListQueries call.
+    /// </summary>
+    private const int MaxNames = 10;
+
     private readonly McpRuntimeContext mContext = context;
+
+    /// <summary>
+    /// Holds the names list, which is read from the same JSON as ServiceQueryListRequest.
+    /// </summary>
+    private sealed class NameListArguments
+    {
+        public string[] names { get; set; } = Array.Empty<string>();
+    }
 
     public string Name => "list_service_queries";
 
@@ -35,12 +50,21 @@
             name = new
             {
                 type = "string",
-                description = "Optional query name filter."
+                description = "Optional query name filter. Cannot be combined with names."
+            },
+            names = new
+            {
+                type = "array",
+                items = new { type = "string" },
+                maxItems = MaxNames,
+                description = "Optional list of query name filters to look up in one call, at most " +
+                    MaxNames.ToString() + ". The result then has one group per name, in the order given. " +
+                    "An empty list counts as not given."
             },
             nameFilterType = new
             {
                 type = "string",
-                description = "Optional text filter type for name: begins, exact, ends, contains, custom. Default: contains.",
+                description = "Optional text filter type for name or names: begins, exact, ends, contains, custom. Default: contains.",
                 @enum = new[] { "begins", "exact", "ends", "contains", "custom" },
                 @default = "contains"
             },
@@ -49,7 +73,7 @@
                 type = "integer",
                 description = "Maximum number of queries to inspect before permission filtering. Default: " +
                     RowLimits.GetDefaultMaxRows(mContext).ToString() + ", maximum: " +
-                    RowLimits.GetAbsoluteMaxRows(mContext).ToString() + "."
+                    RowLimits.GetAbsoluteMaxRows(mContext).ToString() + ". With names, it applies to each name separately."
             }
         }
     };
@@ -63,14 +87,32 @@
         }
 
         ServiceQueryListRequest request;
+        string[] names;
         try
         {
             // Blank arguments become "{}", which is valid here because every property is optional.
-            request = Json.Deserialize<ServiceQueryListRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new ServiceQueryListRequest();
+            var json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+            request = Json.Deserialize<ServiceQueryListRequest>(json) ?? new ServiceQueryListRequest();
+            names = Json.Deserialize<NameListArguments>(json)?.names ?? Array.Empty<string>();
         }
         catch
         {
             return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_service_queries arguments.");
+        }
+
+        if (names.Length > 0 && !string.IsNullOrWhiteSpace(request.name))
+        {
+            return ToolResult.Failure("INVALID_ARGUMENTS", "Use either name or names, not both.");
+        }
+
+        if (names.Length > MaxNames)
+        {
+            return ToolResult.Failure("INVALID_ARGUMENTS", "names accepts at most " + MaxNames.ToString() + " entries.");
+        }
+
+        if (Array.Exists(names, entry => string.IsNullOrWhiteSpace(entry)))
+        {
+            return ToolResult.Failure("INVALID_ARGUMENTS", "names must not contain blank entries.");
         }
 
         try
@@ -87,7 +129,17 @@
             // A new ServiceQueryService is created for each call around the shared runtime
             // context.
             var service = new ServiceQueryService(mContext);
-            return ToolResult.Success(service.ListQueries(request.name, request.nameFilterType, request.topCount));
+            if (names.Length == 0)
+            {
+                return ToolResult.Success(service.ListQueries(request.name, request.nameFilterType, request.topCount));
+            }
+
+            // Every name gets the full topCount, and a name without matches still gets its group.
+            return ToolResult.Success(Array.ConvertAll(names, name => new
+            {
+                name,
+                queries = service.ListQueries(name, request.nameFilterType, request.topCount)
+            }));
         }
         catch (ServiceQueryException ex)
         {
